Converting a component's actions to async can lose information when a call or statement is async for more than one reason. If a converted call both assigns its result and has output parameters, the assignment disappears and its target never receives a value. If an async method call is followed in the same statement by an object call without return parameters, the action can end up marked synchronous although it holds async work. Both results should reach the async statement, and async work, once found, must keep its action async. Actions with a single reason should convert as today.

The conversion tracks two kinds of information that have to survive until the end: what a converted call hands back, and whether an action holds async work at all. Each can be found for several independent reasons, and the present code treats some of those reasons as replacing each other instead of adding up. That is the common cause behind both symptoms, so I want to rewrite this part around one rule: a later finding may add to an earlier one but never take it away.

The first loss is in processReturnParameters. It has two consecutive if blocks, not an if and an else. The first handles a typed assignment target: it adds a parameter for the target to asyncStmt.OutputParameters and then sets callSt.AssignExpression to null. The second handles a non-empty output parameter list, and it assigns callSt.OutputParameters over asyncStmt.OutputParameters as a whole. When both apply, the parameter added a moment ago sits in a collection that nobody refers to any more, and the call has already forgotten its assignment.

Take a call with output parameters a and b whose result goes to x. Under the present lines the async statement briefly holds x, then holds a and b, and AssignExpression is null, so x appears nowhere. The code also draws two unique names built from "data", and the first one is overwritten. With the new lines the async statement holds a, b and x, one name is drawn, and AssignExpression is null because its target really has moved. No error signals the loss today, which makes it easy to miss in generated output.

The second loss is in ExpressionToAsync. The branch for GxObjectCallExpression sets IsAsync directly from HasReturnParameters. For an object call without return parameters that is an assignment of false, whatever the scan has found before. The class summary promises that IsAsync is set on meeting an async expression, and it says nothing about clearing it, so the branch contradicts the intent of the field.

An example is a statement whose expressions contain an async method call first and then an object call with HasReturnParameters false and no async arguments. The method call makes IsAsync true, the object call turns it back to false, and expressionsToAsync reports false to processForAsync. If nothing else in the action is async, setIsAsync receives false while the tree already contains an async wrapper. With the new lines the object call leaves the flag at true. With the two expressions in the opposite order the present code happens to give true, so the outcome depends on order, which is plainly wrong.

A one-word swap of the two blocks in processReturnParameters would not be enough. If the output parameters were taken over first and the assignment added afterwards, the target would indeed survive, but the async statement and the call would share one collection, and x would also show up among the call's own output parameters. The call is probably still rendered from that list, so I do not want to alter it. When both kinds are present I therefore copy the parameters into the async statement's own collection. When only output parameters exist, I keep the present handover of the whole collection.

The order of the combined list needs a decision. I put the output parameters first and the assigned target last, so a and b keep the positions they have today and x is appended. Whether the templates that read the list expect the result at the end still has to be checked against generated code for such a call, because nothing in this conversion settles it. Leaving the existing positions alone is the choice that disturbs the least.

Waiting and refreshing are repeated three times at present: twice in processReturnParameters and once in processWWSDAction, always as MustWaitForResult set to true followed by MustRefreshOnReturn from mustNavigateOnReturn. These are consequences of one question, namely whether the call needs its result. I gather them in one place, where returned values or the self-edit and Insert conditions lead to the same two assignments. The outcome for each single condition is the same as now, and a further reason to wait then has one obvious spot to go.

For the action flag, processForAsync reads a nullable boolean out of an object array, carries it in a local, gives nested blocks a fresh array, merges the child's answer and writes the value back. I read that logic as correct, but its rule that the flag only goes up exists as a comment and as several conditional expressions. A small mark object that can only be raised states the rule in its type. I still pass it in an object array because processForAsync has to fit the delegate that ExpressionsHelper.ProcessContent takes.

With such a mark, nested blocks no longer need a flag of their own. A child raising the mark it shares with its parent gives the same answer as raising a private flag and merging it, since the parent's result is true whenever any child's is. This relies on ProcessContent handing the array through to the callback, which the present code already needs in order to get the child's answer back. The check for a missing parameter and its exception text stay in place.

In ExpressionToAsync I keep the change narrow. IsAsync is a public field and other code may read it, so it remains a field with its name and type. Only the object call branch changes, from an assignment to a conditional raise, and the arguments of the call are still scanned afterwards exactly as before. An object call with return parameters sets the flag as it does today.

A few edges deserve care. An assignment target whose ExprType is null does not count as typed today, stays on the call and does not make it wait, and I preserve that. With output parameters beside such a target, the parameters are handed over as now and the assignment stays on the call. An empty output parameter list counts as no outputs. A statement that is not an ACallStatement still becomes an async statement without anything being moved. The generator extension creates this transform from its type, so the class name and the way it is constructed remain as they are.

What a caller notices is limited to two things. A call with both an assignment and output parameters now yields one more output parameter, and its variable name can differ because only one name is drawn. Some actions that are marked synchronous today become async. Both follow from the request. The comments that describe the old flag array and the method that draws the names have to move along, since they would otherwise describe code that is gone.

A test should pin down the combined call: outputs a and b plus a target x must give the three parameters in that order, the call's own list must still hold two, and MustWaitForResult must be true. Calls with only an assignment and with only outputs belong beside it as controls. For expressions, both orders of an async method and an object call without return parameters must leave the action async, and an action with only such an object call and no other async work must stay synchronous. One async statement inside a nested block, followed by synchronous siblings, would cover the shared mark.

@@ -2,11 +2,12 @@
  * Rewrites the actions of a component so that calls which must run asynchronously become async
  * statements, and records on each action whether it holds any such work. The visitor takes the
  * root component at path "/", then for each Actions node walks every action's statement list
- * through processForAsync. That method recurses into nested statement blocks and passes an async
- * flag back up through a one-element object array. A statement is converted when the call rules or
- * its method target require it, and its return values are moved onto the new async statement.
- * ExpressionToAsync then scans the statement's expressions and wraps async method and function
- * calls in AsyncExpression nodes.
+ * through processForAsync. That method recurses into nested statement blocks and raises one mark
+ * shared by the whole action, which is never lowered again. A statement is converted when the call
+ * rules or its method target require it, and everything its call returns, the assigned result as
+ * well as the output parameters, is moved onto the new async statement. ExpressionToAsync then
+ * scans the statement's expressions and wraps async method and function calls in AsyncExpression
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             bool visited = false;
 
             // The root path is expected to be visited before any Actions path, because
-            // processReturnParameters draws unique variable names from the manager initialized
+            // moveCallOutputs draws unique variable names from the manager initialized
             // here.
             if (path =="/")
             {
@@ -72,15 +73,14 @@
                     {
                         foreach (ICompositeAction actionSt in actions.Action)
                         {
-                            // A one-element object array serves as an in/out boolean because
-                            // processForAsync must also fit the delegate shape that
-                            // ExpressionsHelper.ProcessContent uses for nested statements; it
-                            // starts false and comes back true when any statement in the action,
-                            // at any depth, is async.
-                            object[] inoutParameters = new Object[] { false };
-                            actionSt.Components.Action=processForAsync(actionSt.Components.Action, inoutParameters);
-                            bool actionIsAsync = (bool)inoutParameters[0];
-                            setIsAsync(actionSt, actionIsAsync);
+                            // Each action gets its own mark, which comes back raised when any
+                            // statement in the action, at any depth, is async. It travels in an
+                            // object array because processForAsync must also fit the delegate
+                            // shape that ExpressionsHelper.ProcessContent uses for nested
+                            // statements.
+                            AsyncMark mark = new AsyncMark();
+                            actionSt.Components.Action = processForAsync(actionSt.Components.Action, new object[] { mark });
+                            setIsAsync(actionSt, mark.IsRaised);
                         }
                     }
                 }
@@ -101,98 +101,112 @@
                 act.ActionIsAsync = true;
         }
         /// <summary>
-        /// Replaces converted statements inside the given list and returns that same list. The flag
-        /// in parameters[0] is only ever raised to true, never cleared. Example: for [assignment,
-        /// server call] the assignment stays, the server call becomes an AsyncStatement, and
-        /// parameters[0] ends true.
+        /// Replaces converted statements inside the given list and returns that same list. The
+        /// AsyncMark in parameters[0] is raised when the list holds async work at any depth.
+        /// Example: for [assignment, server call] the assignment stays, the server call becomes an
+        /// AsyncStatement, and the mark ends raised.
         /// </summary>
         List<Statement> processForAsync(List<Statement> statements, object[] parameters)
         {
             if (parameters.Length < 1)
                 throw new Exception("Missing isAcync in/out parameter calling processForAsync");
 
-            bool? isAsync = parameters[0] as bool?;
+            AsyncMark mark = (AsyncMark)parameters[0];
             for (int i = 0; i < statements.Count; i++)
             {
                 if (statements[i] is AsyncStatement)
                 {
-                    isAsync = true;
+                    mark.Raise();
                 }
                 else if (mustConvertToAsync(statements[i]))
                 {
-                    AsyncStatement asyncStmt = ExpressionsHelper.CreateAsyncStatement(statements[i]);
-                    // Return values are moved before the replacement, while the original call
-                    // statement is still at hand.
-                    processReturnParameters(asyncStmt, statements[i]);
-                    processWWSDAction(asyncStmt, statements[i]);
-                    statements[i] = asyncStmt;
-                    isAsync = true;
+                    statements[i] = convertToAsync(statements[i]);
+                    mark.Raise();
                 }
 
                 // Expressions inside the statement, such as an async method call in an assignment,
                 // can make it async even when the statement itself was not converted.
-                isAsync = expressionsToAsync(statements[i]) ? true : isAsync;
-
-                // Nested statement blocks are processed with their own fresh flag, and an async
-                // child raises this list's flag.
-                Object[] inoutParameters = new Object[] { false };
-                ExpressionsHelper.ProcessContent(statements[i], processForAsync, inoutParameters);
-
-                bool? anyChildIsAsync = inoutParameters[0] as bool?;
-                isAsync = anyChildIsAsync.Value ? true: isAsync;
-            }
-
-            parameters[0] = isAsync;
+                if (expressionsToAsync(statements[i]))
+                    mark.Raise();
+
+                // Nested statement blocks share the mark of this list, so an async child raises it
+                // for the parent as well.
+                ExpressionsHelper.ProcessContent(statements[i], processForAsync, parameters);
+            }
+
             return statements;
         }
         /// <summary>
-        /// Only ACallStatement instances are affected. A typed assignment target or a non-empty
-        /// output parameter list makes the call wait for its result and gives the async statement a
-        /// unique variable name built from "data" as its output expression.
-        /// </summary>
-        void processReturnParameters(AsyncStatement asyncStmt, Statement stmt)
-        {
-            if (stmt is ACallStatement)
-            {
-                ACallStatement callSt = stmt as ACallStatement;
-                if (callSt.AssignExpression != null && callSt.AssignExpression.ExprType!=null)
+        /// Creates the async statement that takes the place of the given one. Only ACallStatement
+        /// instances hand anything over to it. Such a call waits for its result when it returns
+        /// values or when its kind of action requires it, and the async statement then refreshes on
+        /// return if the call navigates.
+        /// </summary>
+        AsyncStatement convertToAsync(Statement stmt)
+        {
+            AsyncStatement asyncStmt = ExpressionsHelper.CreateAsyncStatement(stmt);
+            ACallStatement callSt = stmt as ACallStatement;
+            if (callSt != null)
+            {
+                bool returnsValues = moveCallOutputs(asyncStmt, callSt);
+                if (returnsValues || isWWSDAction(callSt))
                 {
                     callSt.MustWaitForResult = true;
                     asyncStmt.MustRefreshOnReturn = mustNavigateOnReturn(callSt);
-                    asyncStmt.OutputExpression = ExpressionsHelper.CreateConstantExpression(variablesManager.CreateUniqueVariableName("data"));
-                    asyncStmt.OutputParameters.Parameter.Add(ExpressionsHelper.CreateCallParameter(null, null, callSt.AssignExpression));
-                    // The assignment is cleared from the call because its target now travels in
-                    // the async statement's output parameters.
-                    callSt.AssignExpression = null;
-                }
-                if (callSt.OutputParameters != null && callSt.OutputParameters.Parameter.Count > 0)
-                {
-                    callSt.MustWaitForResult = true;
-                    asyncStmt.MustRefreshOnReturn = mustNavigateOnReturn(callSt);
-                    asyncStmt.OutputExpression = ExpressionsHelper.CreateConstantExpression(variablesManager.CreateUniqueVariableName("data"));
-                    // Here the async statement takes over the call's whole output parameter
-                    // collection.
-                    asyncStmt.OutputParameters = callSt.OutputParameters;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Self-edit calls and business component calls in Insert mode must also wait for their
-        /// result, and they refresh on return when they navigate.
-        /// </summary>
-        void processWWSDAction(AsyncStatement asyncStmt, Statement stmt)
-        {
-            if (stmt is ACallStatement)
-            {
-                ACallStatement callSt = stmt as ACallStatement;
-                if (callSt.SelfEdit || callSt.BcMode == "Insert" || inDefaultGridEvent(callSt))
-                {
-                    callSt.MustWaitForResult = true;
-                    asyncStmt.MustRefreshOnReturn = mustNavigateOnReturn(callSt);
-                }
-
-            }
+                }
+            }
+            return asyncStmt;
+        }
+
+        /// <summary>
+        /// Moves everything the call returns onto the async statement and tells whether there was
+        /// anything to move. The output parameters come first, in their own order, and a typed
+        /// assignment target follows them. Both share one output expression, a unique variable name
+        /// built from "data". Example: a call with output parameters [a, b] assigned to x leaves
+        /// [a, b, x] on the async statement and no assignment on the call.
+        /// </summary>
+        bool moveCallOutputs(AsyncStatement asyncStmt, ACallStatement callSt)
+        {
+            bool hasAssignment = callSt.AssignExpression != null && callSt.AssignExpression.ExprType != null;
+            bool hasOutputs = callSt.OutputParameters != null && callSt.OutputParameters.Parameter.Count > 0;
+            if (!hasAssignment && !hasOutputs)
+                return false;
+
+            if (hasOutputs && hasAssignment)
+            {
+                // The parameters are copied here, so that the assignment target added below does
+                // not show up among the output parameters of the call itself.
+                foreach (CallParameter output in callSt.OutputParameters.Parameter)
+                {
+                    asyncStmt.OutputParameters.Parameter.Add(output);
+                }
+            }
+            else if (hasOutputs)
+            {
+                // Without an assignment the async statement takes over the call's whole output
+                // parameter collection.
+                asyncStmt.OutputParameters = callSt.OutputParameters;
+            }
+
+            if (hasAssignment)
+            {
+                asyncStmt.OutputParameters.Parameter.Add(ExpressionsHelper.CreateCallParameter(null, null, callSt.AssignExpression));
+                // The assignment is cleared from the call because its target now travels in
+                // the async statement's output parameters.
+                callSt.AssignExpression = null;
+            }
+
+            asyncStmt.OutputExpression = ExpressionsHelper.CreateConstantExpression(variablesManager.CreateUniqueVariableName("data"));
+            return true;
+        }
+
+        /// <summary>
+        /// Self-edit calls and business component calls in Insert mode must wait for their result
+        /// even when they return no values.
+        /// </summary>
+        bool isWWSDAction(ACallStatement callSt)
+        {
+            return callSt.SelfEdit || callSt.BcMode == "Insert" || inDefaultGridEvent(callSt);
         }
         /// <summary>
         /// Decides in order: a statement named call follows the async call rules; a command whose
@@ -239,11 +253,26 @@
         {
             return callSt.CallType == "navigate";
         }
+
+        /// <summary>
+        /// Tells whether async work was found in an action. It starts lowered and can only be
+        /// raised, so a synchronous statement can never hide an async one found before it.
+        /// </summary>
+        class AsyncMark
+        {
+            public bool IsRaised { get; private set; }
+
+            public void Raise()
+            {
+                IsRaised = true;
+            }
+        }
     }
 
     /// <summary>
     /// Sets IsAsync when it meets an existing AsyncExpression, a method or function whose resolved
-    /// reference is async, or an object call with return parameters.
+    /// reference is async, or an object call with return parameters. Nothing met later in the same
+    /// scan clears it again.
     /// </summary>
     public class ExpressionToAsync : MetadataVisitor
     {
@@ -304,8 +333,10 @@
             else if (o is GxObjectCallExpression)
             {
                 GxObjectCallExpression gxObjectCallExpr = o as GxObjectCallExpression;
-                // Object calls are not wrapped; their return parameters alone decide the flag.
-                IsAsync = gxObjectCallExpr.HasReturnParameters;
+                // Object calls are not wrapped. Their return parameters raise the flag, and a call
+                // without them leaves the flag as the scan has set it so far.
+                if (gxObjectCallExpr.HasReturnParameters)
+                    IsAsync = true;
                 parametersToAsync(path, gxObjectCallExpr.Parameters);
             }
 
